Input can only be typed by hand, one action at a time. Piping or scripting a session does not work. Every waiting line is drained in the same frame, so a "click" that starts a scene and the "key" presses meant for that scene all land before a single frame has run, and two timed key holds overlap instead of following each other.

There is also no way to hand the program a prepared script. Mistyped actions or key names vanish without a word.

I want scripted sessions that play out over time, can be kept in a file and replayed, may carry comment lines, and report the lines they cannot understand.

The main loop runs once per frame. Each time it drains the whole `BlockingCollection` with `TryTake` before it runs `EngineHost.Frame`. That is fine for a person typing, because lines arrive far apart. It falls apart when input is piped. A script of "click Play", "key W 1", "key D 1" is taken in full during the first pass. The button fires, then W and D are pressed in the same instant, and both are released after a second. No frame runs between the click and the presses, so the presses land in whatever scene was up when the click happened. Nothing in the input language can say "let time pass here", which is what makes any non-interactive run unreliable.

I want a "wait <seconds>" action that stops the loop taking further lines until that much time has gone by. The simplest form is a single `resumeAt` time, checked in the inner loop's condition before `TryTake`. While the wait is pending, the lines behind it stay in the collection untouched, and later frames pick them up in order. I considered parking the remaining lines in a second list or stamping each line with a due time. But the collection is already a queue in arrival order, and not taking from it is all a wait needs. Key releases keep their own list as before, so a "key W 2" followed by "wait 1" still releases W on its own schedule.

For that check, `now` has to be known before the lines are processed. Today it is read after the inner loop. I move the single read of `clock.Elapsed.TotalSeconds` to the top of the frame and drop the later one. Release checks and the frame delta then use this earlier value. The time between the two points is only the line handling, so the delta hardly changes.

There is one side effect. A "key X 0" was pressed and released before the frame ran, so no frame ever saw it. Now its release time is taken from the clock after `now` was read, so it stays held for exactly one frame. I count that as a fix rather than a regression.

`resumeAt` starts at negative infinity and the condition is `now > resumeAt`, strictly greater. That way "wait 0" means "the next frame" instead of doing nothing. The `Thread.Sleep(15)` between frames guarantees the next `now` is larger. With "wait 1.5" read at now = 3.2, `resumeAt` becomes 4.7. Frames at 3.22, 3.24 and so on take nothing, and the first frame after 4.7 resumes with the next line. The time is parsed with `double.TryParse` under the invariant culture, the same culture "key" uses. A missing or bad number prints "No wait time" and does not throw, which would take the whole loop down.

Scripts want to live in files. I accept a second command-line argument naming one, and read all its lines into the collection before the stdin reader thread starts. Script lines therefore always come first, and anything typed or piped afterwards follows. Reading happens on the main thread, so a bad path can be reported as "No script <path>" and the program can return. Doing it in the background thread would leave an unhandled exception there instead.

That needs `System.IO` added to the usings. The header comment must describe the second argument, the wait action and comment lines, since it is the only documentation of this input language. The first argument still selects the scene exactly as before.

Comment lines starting with "#" and blank lines are skipped early. The "quit" test stays ahead of that skip, so its behaviour is unchanged. The "show" branch becomes an `else if` after "wait". The tail of the chain gains two reports. "No key <name>" appears when `Enum.TryParse` rejects the key name, where today it is silently ignored. "Unknown action <word>" appears for anything else, which also catches "click" or "key" with nothing after them. Those messages go to standard output like the existing "No button" line, and they do not stop the script.

A test should check a few things. With a script of "key W 1", "wait 1", "key D 1", W and D are never held together. Text after a "wait" is not taken in the same frame. "wait 0" defers by exactly one frame. "# note" produces no output, "jump" prints "Unknown action jump", and "key Foo" prints "No key Foo". A missing script path ends the program with the message, and without a second argument the behaviour is the same as today apart from these new reports.

@@ -2,11 +2,16 @@
 // editor's scenes hold them (art is left blank), runs frames in real time, and reads user input from
 // standard input, one action a line: "click <button name>", "key <KeyCode> [seconds]", "quit",
 // and "show", which prints where the players and cameras are, as a look at the screen would.
-// Started with the scene name Netgame, it opens that scene for local play.
+// "wait <seconds>" holds back the lines after it until that much time has passed, so a piped
+// script plays out over time rather than in a single frame; "wait 0" waits for the next frame.
+// Blank lines and lines starting with "#" are skipped; lines it cannot read are reported.
+// Started with the scene name Netgame, it opens that scene for local play. A second argument names
+// a script file whose lines are played first, before those from standard input.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -22,6 +27,16 @@
         Scenes.Build(scene, scene == "Netgame");
 
         var lines = new BlockingCollection<string>();
+        if (args.Length > 1)
+        {
+            if (!File.Exists(args[1]))
+            {
+                Console.WriteLine("No script " + args[1]);
+                return;
+            }
+            foreach (string scripted in File.ReadAllLines(args[1]))
+                lines.Add(scripted);
+        }
         new Thread(() =>
         {
             string line;
@@ -32,14 +47,25 @@
         var releases = new List<(KeyCode key, double at)>();
         var clock = Stopwatch.StartNew();
         double last = 0;
+        double resumeAt = double.NegativeInfinity;
         while (true)
         {
-            while (lines.TryTake(out string line))
+            double now = clock.Elapsed.TotalSeconds;
+            while (now > resumeAt && lines.TryTake(out string line))
             {
                 string[] words = line.Trim().Split(' ', 2);
                 if (words[0] == "quit")
                     Environment.Exit(0);
-                if (words[0] == "show")
+                if (words[0] == "" || words[0].StartsWith("#"))
+                    continue;
+                if (words[0] == "wait")
+                {
+                    if (words.Length > 1 && double.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double wait))
+                        resumeAt = now + wait;
+                    else
+                        Console.WriteLine("No wait time");
+                }
+                else if (words[0] == "show")
                 {
                     foreach (var shown in UnityEngine.Object.FindObjectsOfType<Player>())
                         Console.WriteLine(shown.name + " at " + shown.transform.position + ", base " + (shown.playerBase ? shown.playerBase.name : "none"));
@@ -63,9 +89,12 @@
                         double seconds = parts.Length > 1 ? double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 0.1;
                         releases.Add((key, clock.Elapsed.TotalSeconds + seconds));
                     }
+                    else
+                        Console.WriteLine("No key " + parts[0]);
                 }
+                else
+                    Console.WriteLine("Unknown action " + words[0]);
             }
-            double now = clock.Elapsed.TotalSeconds;
             foreach (var release in releases.Where(r => r.at <= now).ToList())
             {
                 Input.SetKey(release.key, false);
